Frames exported to bitmap files lose their pixel spacing. The file states a resolution that has nothing to do with the frame, so other programs measure or print it at the wrong size, and reading it back gives no usable spacing.

Let callers ask, when writing, for the file to carry the frame's spacing (taken as millimetres), and, when reading, for the spacing to come from the file. Drawn overlays must look the same either way. Asking to write a spacing that is not positive should fail clearly. Files stating no resolution leave the spacing alone. Existing calls behave as today.

Both ToFile methods do the same three things: build a bitmap with ToBitmap, let the overlays be drawn on it, and save it in the type chosen by FormatOf. Nothing between the drawing and the save looks at m_Scale. The picture on disk is right pixel by pixel, but whatever physical size it claims does not come from the frame. For medical pictures that is a real loss, because the size of a structure is often what the reader wants to know.

The claim in the file is also misleading rather than merely absent. A fresh GDI+ bitmap takes the resolution of the screen, probably 96 dots per inch, and most encoders write that number out. A program that trusts it computes a size with no relation to the patient. The reading side has the matching gap: FromFile takes the bitmap, records the path and returns, without consulting the resolution the file states.

Take a frame 512 pixels wide with a Scale of 0.5 by 0.25. Its true width is 256 mm. Under the present lines the saved file says, assuming a 96 dpi screen, that a pixel is about 0.265 mm in both directions, so the width comes out near 135 mm and the unequal spacing disappears altogether. Reading it back probably leaves Scale at its initial 1 by 1, unless FromBitmap does something with the resolution, which I still have to check.

With the new lines and the option on, the same frame gets 25.4 / 0.5 = 50.8 dots per inch across and 25.4 / 0.25 = 101.6 down. A program that honours the two values sees 256 mm and the right proportions. Reading the file with the matching option divides 25.4 by each value and arrives back at 0.5 by 0.25, within whatever rounding the file type imposes.

I want this to be something callers ask for, not a new default. Scale is documented as metric, with millimetres only as an example, so turning it into dots per inch is an interpretation the caller should accept knowingly. On the reading side the case is stronger still: plenty of ordinary pictures state 72 or 96 dots per inch merely out of habit, and treating that as a measured spacing would invent a calibration nobody made.

So each existing signature stays and forwards to an overload with one more boolean, passing false. The image reader in the program calls Image.FromFile with only a file name, and it keeps compiling and takes the same path as before. I prefer overloads to an optional parameter here, because assemblies already compiled against the two-argument methods still find them. The differing parameter counts also add no new ambiguity between the DrawOverlays and IDrawOverlays variants.

The order inside ToFile matters more than it looks. Graphics sizes fonts given in points by the resolution of the bitmap it draws on. A 10 point label takes about 13 pixels at 96 dots per inch and only about 7 at 50.8, so setting the resolution first would shrink annotations on coarse frames and swell them on fine ones. I therefore set it after the overlay call and just before the save, and the drawn pixels do not depend on the option.

That is also why I do not put the resolution inside ToBitmap, which would otherwise be the obvious single spot. ToBitmap runs before the overlays are drawn, and it is public, so other code may well draw its result with DrawImage, which takes account of the physical size. Changing the resolution there could alter pictures on screen for callers that never asked for anything. Keeping the step in ToFile confines it to the file being written.

A Scale with a zero, negative or NaN component has no matching resolution. Skipping the step quietly would write a file claiming the screen's resolution, and a later read with the option on would accept that as the spacing. The caller has explicitly asked for the spacing to be kept, so I raise InvalidOperationException instead. It happens before Save is reached, so no file is created or overwritten, and the using block still disposes the bitmap. The condition is written as a negated comparison so that NaN fails it too.

When reading, HorizontalResolution always returns some number, even for a file that states none; in that case it is the screen's again. Testing for a positive value alone would not catch this. GDI+ exposes a flag, ImageFlags.HasRealDpi, saying that the resolution really comes from the file, and I check it before touching Scale. Without the flag, or with a value that is not positive, the frame keeps the spacing it had.

The file types differ in how well they hold the value. JPEG stores whole dots per inch, so 50.8 and 101.6 become something like 51 and 102, which read back as about 0.498 and 0.249. PNG and BMP count pixels per metre, where 0.5 mm is exactly 2000, and are much closer. GIF has no field for a resolution at all, so a GIF is still written but carries no spacing. I state the JPEG and GIF limits in the comment on ToFile, since a caller choosing an extension needs to know them.

The conversion itself is one constant, 25.4 millimetres per inch, used in both directions so that writing and reading cannot drift apart. The two small helpers sit together for the same reason. The comment on Scale also has to say that bitmap files take it as millimetres, because until now the unit is left open there and someone keeping another unit in it should see the assumption where the property is described.

A test should write a small frame with Scale 0.5 by 0.25 to a PNG with the option on, read it back with the option on, and compare both components within a small tolerance. Unequal values matter, since a swap of the two axes would pass with a square pixel. The same file read without the option should give the same Scale as the one-argument FromFile. A JPEG round trip needs a wider tolerance, around one per cent for these values.

Three further cases are worth pinning down. A Scale with a zero width and the option on must throw and leave no file behind, while the same frame without the option still saves. A file that states no resolution, such as a GIF, must leave Scale alone when read with the option on. And an overlay that draws text in points should produce identical pixels in two PNG files written with and without the option, which guards the order of drawing and setting the resolution.

@@ -16,6 +16,9 @@
     /// </summary>
     public partial class Image : ImageBase, ILutContainer, ICloneable, IDisposable, IGuidObject
     {
+        // Bitmap files state dots per inch; Scale is taken as millimetres per pixel there.
+        private const float MillimetersPerInch = 25.4f;
+
         private Guid m_Guid = Guid.NewGuid();
         private SizeF m_Scale = new SizeF(1, 1);
         private Matrix2D m_Transform = new Matrix2D();
@@ -170,7 +173,8 @@
         }
 
         /// <summary>
-        /// Metric size of one pixel (e.g. mm); width along x, height along y.
+        /// Metric size of one pixel (e.g. mm); width along x, height along y. ToFile and FromFile
+        /// take it as millimetres when asked to keep it in a bitmap file.
         /// </summary>
         public SizeF Scale
         {
@@ -378,10 +382,22 @@
         /// </summary>
         public static Image FromFile(string fileName)
         {
+            return FromFile(fileName, false);
+        }
+
+        /// <summary>
+        /// Reads a bitmap file into a BGRA frame; with readScale the resolution stated in the file
+        /// becomes Scale, in millimetres. Use it for files known to be calibrated: many pictures
+        /// state a resolution that was never measured. A file stating none leaves Scale alone.
+        /// </summary>
+        public static Image FromFile(string fileName, bool readScale)
+        {
             using (Bitmap bitmap = new Bitmap(fileName))
             {
                 Image image = FromBitmap(bitmap);
                 image.FilePath = fileName;
+                if (readScale)
+                    image.ReadResolution(bitmap);
                 return image;
             }
         }
@@ -392,20 +408,45 @@
         /// </summary>
         public void ToFile(string fileName, DrawOverlays drawOverlays)
         {
+            ToFile(fileName, drawOverlays, false);
+        }
+
+        /// <summary>
+        /// Writes the frame with its overlays to a bitmap file; with writeScale the file states
+        /// the resolution matching Scale, taken as millimetres. JPEG keeps whole dots per inch
+        /// only, and GIF has no place for a resolution.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">writeScale is set and Scale is not positive.</exception>
+        public void ToFile(string fileName, DrawOverlays drawOverlays, bool writeScale)
+        {
             using (Bitmap bitmap = ToBitmap())
             {
                 if (drawOverlays != null)
                     drawOverlays(this, bitmap);
+                if (writeScale)
+                    WriteResolution(bitmap);
                 bitmap.Save(fileName, FormatOf(fileName));
             }
         }
 
         public void ToFile(string fileName, IDrawOverlays drawOverlays)
+        {
+            ToFile(fileName, drawOverlays, false);
+        }
+
+        /// <summary>
+        /// Writes the frame with its overlays to a bitmap file; writeScale works as in the
+        /// overload taking a DrawOverlays delegate.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">writeScale is set and Scale is not positive.</exception>
+        public void ToFile(string fileName, IDrawOverlays drawOverlays, bool writeScale)
         {
             using (Bitmap bitmap = ToBitmap())
             {
                 if (drawOverlays != null)
                     drawOverlays.DrawOverlays(this, new Matrix2D(), bitmap);
+                if (writeScale)
+                    WriteResolution(bitmap);
                 bitmap.Save(fileName, FormatOf(fileName));
             }
         }
@@ -422,6 +463,32 @@
                 case ".gif": return System.Drawing.Imaging.ImageFormat.Gif;
                 default: return System.Drawing.Imaging.ImageFormat.Bmp;
             }
+        }
+
+        /// <summary>
+        /// Gives the bitmap the resolution matching Scale. Call it after the overlays are drawn:
+        /// Graphics sizes fonts by the resolution of the bitmap.
+        /// </summary>
+        private void WriteResolution(Bitmap bitmap)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(m_Scale.Width > 0 && m_Scale.Height > 0))
+                throw new InvalidOperationException("The pixel spacing of the frame must be positive to be written to a bitmap file.");
+            bitmap.SetResolution(MillimetersPerInch / m_Scale.Width, MillimetersPerInch / m_Scale.Height);
+        }
+
+        /// <summary>
+        /// Sets Scale from the resolution of a bitmap read from a file, if the file states one.
+        /// </summary>
+        private void ReadResolution(Bitmap bitmap)
+        {
+            // Without this flag the bitmap reports the resolution of the screen.
+            if ((bitmap.Flags & (int)System.Drawing.Imaging.ImageFlags.HasRealDpi) == 0)
+                return;
+            float dpiX = bitmap.HorizontalResolution;
+            float dpiY = bitmap.VerticalResolution;
+            if (dpiX > 0 && dpiY > 0)
+                Scale = new SizeF(MillimetersPerInch / dpiX, MillimetersPerInch / dpiY);
         }
 
         /// <summary>
